On the travel approvals tab, a search stops applying as soon as the approvals are loaded again. Pulling to refresh, or coming back to the tab, puts every travel approval back on screen while the typed text is still the current search term. Separately, if the first load fails with nothing cached, typing in the search box does nothing until a later setup gets through, even if a pull-to-refresh has since brought approvals in. The list should always reflect the current search, however and whenever the approvals were loaded. With no search text, everything is listed as today.

The tab keeps two collections: ApprovalList holds everything fetched, and FilteredApprovalList is what the user is meant to see after searching. The search term is state in its own right, held in _context.SearchTerm. The list on screen ought to be a function of the first collection and that term. The present code honours this only when a keystroke arrives; a load breaks it.

The cause is easy to see in both places that load data. When approvalDataResult.Data is not null, viewSetup and refreshApprovalsAction each assign ApprovalList from TravelApprovals and then assign FilteredApprovalList from the very same TravelApprovals. Neither looks at the search term. The comment in viewSetup says the view shows everything until a filter runs, which is reasonable for the very first load but wrong for any later one, because nothing makes a filter run again after the lists are replaced.

Take two approvals, one for a traveller called Smith with trip name Paris and one for a traveller called Jones with trip name Oslo, references T100 and T200. The user types "smi" and the list narrows to T100. The user then pulls to refresh and the same two come back. Under the present lines FilteredApprovalList becomes T100 and T200 while the term is still "smi". With the filter applied as part of the load, the result is T100 alone, and if the refresh brings in a third approval for another Smith, that one appears too.

The second defect sits in the order of viewSetup. The subject that receives typed text gets its subscriber near the end of the method, after the branch that handles a failed fetch with no cached data. That branch shows an alert, sets NoContent and returns. On a first load that fails this way there is no subscriber at all, so anything typed goes nowhere. A later pull-to-refresh can fetch approvals successfully, but refreshApprovalsAction does not build the subscription either, so the search stays dead until some later viewSetup gets past that branch.

For that second problem I could move the subscription to the top of viewSetup, keeping the dispose-and-rebuild step. I prefer to create it once in the constructor. Nothing about it depends on a particular load: it listens to a readonly subject, uses DebounceDuration, and calls an instance method that reads whatever ApprovalList holds at the time. Rebuilding it on every setup buys nothing, and it carries a small cost, since disposing the old subscription can drop a value still waiting in the throttle.

With a single subscription made in the constructor, the _searchSubscription field has no remaining purpose, because it existed only so that a setup could dispose its predecessor. I drop it. The subject belongs to the view model and the subscriber points back to the same view model, so the two go out of use together and nothing outside is kept alive. DebounceDuration has a field initializer, which C# runs before the constructor body, so the throttle gets the same 0 milliseconds as now.

For the first problem, the smallest repair would be to call the filter in both load paths. But the two paths are the same sequence written twice: fetch, alert on failure without cache, alert on failure with cache, replace the lists, then choose ShowContent or NoContent. Apart from the subscription that viewSetup rebuilds, they differ only in the status shown at the start, in the cache flag, and in the work viewSetup does beforehand. Leaving both copies means the rule about respecting the search has to be remembered twice, and that kind of duplication is how the two drift apart. I would rather have one loadApprovals method that takes the cache flag, with each caller setting its own starting status first.

The shared method returns a Task and both callers await it, so they remain async void handlers behind their commands and an exception from the repository surfaces through them just as it does today. The status order is also unchanged: refreshing still sets PullToRefresh before the fetch begins, and the closing status still comes from ApprovalList.Count. The alert titles and messages are identical in the two copies, so merging them changes no text.

Applying the search after a load can reuse filterApprovalsAction, but that method currently assumes its argument is trimmed and not null, because the subject only ever delivers such values. The raw term in _context.SearchTerm gives no such promise: before anything has been typed it is probably null, and it may carry spaces around the words. Calling query.ToLower() on null would throw on the first load, which would be far worse than the defect I am fixing. So the method itself does the normalising with query?.Trim().ToLower(), and the check already there, string.IsNullOrEmpty, treats null the same as an empty query.

That gives the right result for each shape of input. A term of null or only spaces takes the empty branch, whose job is to show the whole list, so a first load with no search behaves as it does now. A term of "  smi " becomes "smi" and matches as if the spaces had never been typed. Values arriving through the subject are already trimmed, so trimming them again changes nothing for them.

There is a timing case worth thinking through. If the user types while a load is in flight, the keystroke filters the old ApprovalList, and when the fetch finishes the load applies the term as it stands at that moment, not the one from when the load began. On a first load the keystroke simply filters an empty collection, and the eventual load corrects the view. Reading the term late, after the await, is what makes this work, so I pass _context.SearchTerm at the point where the lists are replaced and not as an argument from the callers.

Another case is a search that matches nothing in the new data. The closing status looks at ApprovalList, not at the filtered list, so the tab goes to ShowContent with an empty FilteredApprovalList. I keep that deliberately: the approvals exist, the search just excludes them, and the user can still change the text. When the fetch fails without cached data, neither collection is touched, again as now. When Data is null, the lists also stay as they are, so whatever filter was last applied still stands.

The outside surface does not move. The view model is registered for navigation together with its tab page, and the page derives from a base typed on it, so the constructor signature and the bindable members have to stay as they are, and they do. The comments do need care: the header says setup rebuilds the search subscription, the subject's summary places the subscription in viewSetup, and the failure branch explains itself by reference to it. All of those would become false, so I reword them along with the code.

A test should use a repository stub returning the Smith and Jones approvals. With the term set to "smi", running setup should leave only T100 in FilteredApprovalList, and running the refresh command should leave only T100 again. With no term, both should appear. A further test should have the first fetch fail with no cached data and the second succeed, then type a term and check that the list narrows. That last one passes through Device.BeginInvokeOnMainThread, so it probably needs the platform services stubbed, whereas filtering during a load is called directly.

@@ -1,8 +1,8 @@
 /*
  * Loads travel approvals from the approval repository into a shared ApprovalContext and lets the
  * user filter, refresh and open them. When IsActiveAction runs, it sends the setup command, which
- * fetches the data, shows any failure alerts, sets the loading status and rebuilds the search
- * subscription. Typing in the search box pushes trimmed text into a subject. That subject is
+ * fetches the data, shows any failure alerts, applies the current search and sets the loading
+ * status. Typing in the search box pushes trimmed text into a subject. That subject is
  * throttled and filtered on the main thread, so FilteredApprovalList is the bound view of
  * ApprovalList. Selecting an approval opens a web page for it, and pull-to-refresh always bypasses
  * the cache.
@@ -47,15 +47,10 @@
         private bool _isClearVisible;
 
         /// <summary>
-        /// Receives each non-null, trimmed search value. The subscription built in viewSetup
-        /// consumes it.
+        /// Receives each non-null, trimmed search value. The subscription made in the constructor
+        /// consumes it for as long as the view model lives.
         /// </summary>
         private readonly Subject<string> _searchTypingSubject = new Subject<string>();
-
-        /// <summary>
-        /// Kept so each setup can dispose the previous subscription before making a new one.
-        /// </summary>
-        private IDisposable _searchSubscription;
 
         private int DebounceDuration = 0;
 
@@ -75,6 +70,11 @@
             ClearSearchValueClickCommand = new DelegateCommand(clearSearchValueAction);
 
             setupDefaultContext();
+
+            // Subscribed once, before any load, so searching works even if the first load fails.
+            // Throttle only passes on a value once typing pauses for DebounceDuration; at 0 ms
+            // nearly every keystroke gets through. The filter then runs on the main thread.
+            _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
 
             // On the first activation _alreadySetup is false, so Execute(false) fetches fresh data
             // and the flag then becomes true. Every later activation runs Execute(true), which may
@@ -123,10 +123,20 @@
                 if (approved)
                     getCached = false;
 
-            var approvalDataResult = await _approvalRepository.GetApprovals(getCached ?? false);
-
-            // With no fresh data and no cache, the user gets an alert and an empty state, and the
-            // method returns before the search subscription is built.
+            await loadApprovals(getCached ?? false);
+        }
+
+        /// <summary>
+        /// The one load path shared by setup and pull-to-refresh. It fetches the approvals, shows
+        /// any failure alerts, replaces the lists with the current search applied and sets the
+        /// final loading status. Callers set their own starting status first.
+        /// </summary>
+        private async Task loadApprovals(bool getCached)
+        {
+            var approvalDataResult = await _approvalRepository.GetApprovals(getCached);
+
+            // With no fresh data and no cache, the user gets an alert and an empty state, and both
+            // lists are left as they were.
             if (approvalDataResult.HasFailed && !approvalDataResult.HasCachedData)
             {
                 await PageDialogService.DisplayAlertAsync(LocalizationKey.UnableToLoadTitle.Localize(),
@@ -147,16 +157,11 @@
 
             if (approvalDataResult.Data != null)
             {
-                // Both lists start out as the same items, so the view shows everything until a
-                // filter runs.
+                // The search term outlives a load, so the new items are filtered by the term as it
+                // stands now. Without a term the view shows everything.
                 ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.TravelApprovals);
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.TravelApprovals);
-            }
-
-            // Throttle only passes on a value once typing pauses for DebounceDuration; at 0 ms
-            // nearly every keystroke gets through. The filter then runs on the main thread.
-            _searchSubscription?.Dispose();
-            _searchSubscription = _searchTypingSubject.Throttle(TimeSpan.FromMilliseconds(DebounceDuration)).Subscribe(q => Device.BeginInvokeOnMainThread(() => filterApprovalsAction(q)));
+                filterApprovalsAction(_context.SearchTerm);
+            }
 
             // If Data was null, ApprovalList is still the earlier collection, at worst the empty
             // one from setupDefaultContext, so Count is safe to read.
@@ -264,58 +269,25 @@
         }
 
         /// <summary>
-        /// Does the same as viewSetup but always skips the cache and shows the pull-to-refresh
-        /// status. It leaves the search subscription and the "Approved" check alone.
+        /// Runs the same load as viewSetup but always skips the cache and shows the
+        /// pull-to-refresh status. It leaves the "Approved" check alone.
         /// </summary>
         private async void refreshApprovalsAction()
         {
             ChangeContentStatus(LoadingStatus.PullToRefresh);
 
-            var approvalDataResult = await _approvalRepository.GetApprovals(false);
-
-            if (approvalDataResult.HasFailed && !approvalDataResult.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationKey.UnableToLoadTitle.Localize(),
-                    approvalDataResult.UserMessage,
-                    LocalizationKey.System_Ok.Localize());
-
-                ChangeContentStatus(LoadingStatus.NoContent);
-
-                return;
-            }
-
-            if (approvalDataResult.HasFailed && approvalDataResult.HasCachedData)
-                await PageDialogService.DisplayAlertAsync(LocalizationKey.CannotPerformActionAlertTitle.Localize(),
-                    approvalDataResult.UserMessage,
-                    LocalizationKey.System_Ok.Localize());
-
-            if (approvalDataResult.Data != null)
-            {
-                // Both lists are replaced with the fetched set, so the filtered view shows every
-                // fetched item.
-                ApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.TravelApprovals);
-                FilteredApprovalList = new ObservableCollection<Approval>(approvalDataResult.Data.TravelApprovals);
-            }
-
-            if (ApprovalList.Count > 0)
-            {
-                ChangeContentStatus(LoadingStatus.ShowContent);
-            }
-            else
-            {
-                ChangeContentStatus(LoadingStatus.NoContent);
-            }
-        }
-
-        /// <summary>
-        /// Called on the main thread from the throttled subscription. The query arrives already
-        /// trimmed and non-null.
+            await loadApprovals(false);
+        }
+
+        /// <summary>
+        /// Called on the main thread from the throttled subscription, and by loadApprovals with
+        /// the raw search term, which may be null or have spaces around it.
         /// </summary>
         private void filterApprovalsAction(string query)
         {
             // Matching ignores case. For the query "smi", an approval matches if its trip
             // reference, any traveller's name or its trip name contains "smi".
-            query = query.ToLower();
+            query = query?.Trim().ToLower();
             if (!string.IsNullOrEmpty(query))
             {
                 var results = new ObservableCollection<Approval>(ApprovalList.Where(x =>
